The customer-list evaluation spells out the same work several times. The fields for customer and partner are two nearly identical blocks that differ mainly in the assignment typed on each line, and the four monthly contribution sums each repeat their own loop, filter and division by twelve. One slip in a single copy would give wrong figures for one person or one contract kind without anything failing. Each of these rules should be stated once. All existing public methods must keep their signatures, and every returned value must stay as it is today.

GetErgebnisse fills Kunde and Partner with two object initializers of nine properties each. Two of those properties, Berufsgruppe and Krankenversicherungsstatus, come from the person's own data. The other seven call the same helpers with the same topics, and the only difference between the blocks is eZuordnung.Kunde in one and eZuordnung.Partner in the other, typed out seven times per person.

That is fragile in a quiet way. If one line in the partner block carries eZuordnung.Kunde, the code still compiles and the customer list shows the customer's amount in the partner's column. The present lines are right, so nothing is miscalculated today, but whoever adds or changes a per-person field has to do it twice and check the assignment by eye.

The contribution side has the same shape. GetBeitragBasisRente, GetBeitragRiester, GetBeitragbAV and GetBeitragLV each start a double at 0, walk fall.Vorsorgen.Liste, skip contracts through isVorsorgeActiveAndKunde, test the kind, and add GetJahresWert for the year of Prognosedatum divided by 12. Only the kind test differs: two methods use a switch with a single case, the other two call VorsorgeartConverter. The difference in form suggests a difference in meaning that does not exist.

The filter they share does not help the reader either. Its name says Kunde, while its body compares against whatever assignment is passed in, and its comment has to apologise for that. Once there is one loop, the two checks can sit directly in it and the misleading name goes away. The method is private, so no code outside the class can depend on it.

For the sums I want one private method, GetMonatsbeitrag, that takes the case, the assignment and a predicate on eVorsorgeart. The four public methods stay with their present names and parameters and become one-line statements of which kind they accept. I pass a predicate rather than a list of kinds because two of the methods already delegate that decision to isBAV and isLVRV. Copying the kinds behind those converters into this class would create a second definition that could drift.

I also consider one pass that sorts every contract into four totals at once. It would save some iterations, but it would need a carrier for the four results, and the public methods would either compute totals they throw away or keep their own loops. It would also raise the question of a contract that both converters accept. Today such a contract counts in both sums, and four independent calls keep it that way without further thought.

For the person data I want a private GetErgebnissePerson that takes the case and the assignment and returns a record with the seven assignment-dependent fields set. Every call inside it passes on the one parameter, so customer and partner cannot be mixed within a record. The assignment is then chosen in exactly one place per person.

Berufsgruppe and Krankenversicherungsstatus stay in GetErgebnisse, set on the returned record from fall.Kunde and fall.Partner. It is tempting to let the helper choose the person with a conditional expression, but that requires the two properties to share a type. They probably do, yet the present lines only show that both offer the same two members. Setting two values at the call site avoids that assumption, and those two lines name their person openly.

A worked case for the sums: a customer has two active BasisRente contracts with annual values of 1200 and 600 in the forecast year, and a third, inactive one of 2400. Under the present lines GetBeitragBasisRente skips the inactive contract and returns 100 + 50 = 150. Under the new lines the Aktiv check skips the same contract, the predicate accepts the other two, and the result is again 150. For the partner, with no contracts of their own, both versions return 0.

A second case looks at the kind test. Take one active partner contract of kind RiesterRentePrivat worth 840 a year. GetBeitragRiester for eZuordnung.Partner gives 70 before and after, since an equality test on the enum accepts exactly what the single switch case accepts. GetBeitragBasisRente gives 0 for the same contract in both versions, and GetBeitragRiester for eZuordnung.Kunde gives 0 because the assignment does not match.

I keep the arithmetic exactly as it is. Dividing the annual total by 12 once at the end would look tidier, but adding quotients and dividing a sum can differ in the last digits of a double. Each contract is still divided first and then added, in list order, so the results stay identical rather than merely close. The year is still taken from fall.Prognosedatum inside the loop, only for contracts that pass all checks.

One ordering detail shifts. The person records are now built just before the result initializer, whereas today the household counts and the housing classification are evaluated first. The helpers only read the case, so no value can change. If a case were incomplete in several places at once, a different access might fail first, and I accept that because no sensible caller can rely on which one it is.

The comments need care, because some would become false. The header describes a block filled twice and a shared filter, and the summary of GetBeitragbAV contrasts itself with a switch case that no longer exists. The explanation of the scheme, with its 1200 and 600 example, belongs on GetMonatsbeitrag, and the four public summaries should say which kind they count and point there.

Tests should pin down the public results, not the private methods. A useful case gives customer and partner different active contracts of every kind plus an inactive one each, and checks all eight contributions, so a swapped assignment or a wrong predicate shows at once. A second test on GetErgebnisse should use different coverage amounts for the three topics, and a different Berufsgruppe and Versicherungstyp per person, to show that each value reaches the right record. An empty contract list giving 0 from all four methods completes the set.

@@ -2,10 +2,12 @@
  * Builds a flat summary record of one customer case for a customer list. It runs the norm
  * financial analysis on the case in IstStand mode to get the household's asset balance and
  * financial scores. The remaining fields come from small helpers that scan the case's own lists.
- * The per-person block is filled twice through the same helpers, once with eZuordnung.Kunde and
- * once with eZuordnung.Partner. The contribution helpers share one filter for active contracts of
- * the given assignment and turn each contract's yearly payment for the forecast year into a
- * monthly amount. The helpers keep no state, so they can be called in any order.
+ * The per-person record is built by one helper, called once with eZuordnung.Kunde and once with
+ * eZuordnung.Partner. Only the values taken from the person's own data are set outside of it.
+ * The contribution helpers differ only in the contract kinds they accept. They share one sum over
+ * the active contracts of the given assignment, which turns each contract's yearly payment for
+ * the forecast year into a monthly amount. The helpers keep no state, so they can be called in
+ * any order.
  */
 using Finanzplaner.Kundenverwaltung;
 using Finanzplaner.Rechner;
@@ -35,6 +37,16 @@
             finanzAnalyse.Berechnen(eBerechnungsmodus.IstStand);
             var ergebnisse = finanzAnalyse.Ergebnisse;
 
+            // Occupation group and health insurance come from the person itself. Everything that
+            // depends on the assignment is already set by GetErgebnissePerson.
+            var kunde = GetErgebnissePerson(fall, eZuordnung.Kunde);
+            kunde.Berufsgruppe = fall.Kunde.Berufsgruppe;
+            kunde.Krankenversicherungsstatus = fall.Kunde.Krankenversicherung.Versicherungstyp;
+
+            var partner = GetErgebnissePerson(fall, eZuordnung.Partner);
+            partner.Berufsgruppe = fall.Partner.Berufsgruppe;
+            partner.Krankenversicherungsstatus = fall.Partner.Krankenversicherung.Versicherungstyp;
+
             AuswertungKundenlisteErgebnisse res;
             res = new AuswertungKundenlisteErgebnisse()
             {
@@ -42,30 +54,8 @@
                 AnzahlPersonenImHaushalt = GetAnzahlPersonenImHaushalt(fall),
                 AnzahlKindergeldberechtigteKinder = GetAnzahKindergeldberechtigteKinder(fall),
                 Wohnsituation = GetWohsituation(fall),
-                Kunde = new AuswertungKundenlisteErgebnissePerson()
-                {
-                    Berufsgruppe = fall.Kunde.Berufsgruppe,
-                    Krankenversicherungsstatus = fall.Kunde.Krankenversicherung.Versicherungstyp,
-                    AbsicherungBU = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit, eZuordnung.Kunde),
-                    AbsicherungPflege = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF31_KostenrisikoPflegebeduerftigkeit, eZuordnung.Kunde),
-                    AbsicherungTodesfall = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen, eZuordnung.Kunde),
-                    BeitragBasisRente = GetBeitragBasisRente(fall, eZuordnung.Kunde),
-                    BeitragbAV = GetBeitragbAV(fall, eZuordnung.Kunde),
-                    BeitragRiester = GetBeitragRiester(fall, eZuordnung.Kunde),
-                    BeitragLebensversicherung = GetBeitragLV(fall, eZuordnung.Kunde)
-                },
-                Partner = new AuswertungKundenlisteErgebnissePerson()
-                {
-                    Berufsgruppe = fall.Partner.Berufsgruppe,
-                    Krankenversicherungsstatus = fall.Partner.Krankenversicherung.Versicherungstyp,
-                    AbsicherungBU = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit, eZuordnung.Partner),
-                    AbsicherungPflege = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF31_KostenrisikoPflegebeduerftigkeit, eZuordnung.Partner),
-                    AbsicherungTodesfall = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen, eZuordnung.Partner),
-                    BeitragBasisRente = GetBeitragBasisRente(fall, eZuordnung.Partner),
-                    BeitragbAV = GetBeitragbAV(fall, eZuordnung.Partner),
-                    BeitragRiester = GetBeitragRiester(fall, eZuordnung.Partner),
-                    BeitragLebensversicherung = GetBeitragLV(fall, eZuordnung.Partner)
-                },
+                Kunde = kunde,
+                Partner = partner,
                 HaftungsrisikoHausundGrund = IsFinanzthemaRelevant(fall, eFinanzthemaNorm.RF10_HaftungsrisikoHausUndGrundbesitz),
                 HaftungsrisikoGewaesserschaeden = IsFinanzthemaRelevant(fall, eFinanzthemaNorm.RF12_HaftungsrisikoGewaesserschaeden),
                 HaftungsrisikoJagd = IsFinanzthemaRelevant(fall, eFinanzthemaNorm.RF14_HaftungsrisikoJagd),
@@ -83,6 +73,27 @@
         }
 
         /// <summary>
+        /// Builds the record of one person with all fields that depend on the assignment: the
+        /// coverage amounts and the monthly contributions. Every lookup uses the one zuordnung
+        /// passed in, so the values of Kunde and Partner cannot be mixed within a record.
+        /// Berufsgruppe and Krankenversicherungsstatus are not set here. The caller adds them from
+        /// the person's own data.
+        /// </summary>
+        private static AuswertungKundenlisteErgebnissePerson GetErgebnissePerson(Fall fall, eZuordnung zuordnung)
+        {
+            return new AuswertungKundenlisteErgebnissePerson()
+            {
+                AbsicherungBU = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF24_ArbeitskraftverlustBerufsDienstunfaehigkeit, zuordnung),
+                AbsicherungPflege = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF31_KostenrisikoPflegebeduerftigkeit, zuordnung),
+                AbsicherungTodesfall = GetFinanzthemaAbsicherung(fall, eFinanzthemaNorm.RF26_TodesfallbedingteFinanzielleEinbussen, zuordnung),
+                BeitragBasisRente = GetBeitragBasisRente(fall, zuordnung),
+                BeitragbAV = GetBeitragbAV(fall, zuordnung),
+                BeitragRiester = GetBeitragRiester(fall, zuordnung),
+                BeitragLebensversicherung = GetBeitragLV(fall, zuordnung)
+            };
+        }
+
+        /// <summary>
         /// Classifies housing by scanning the property list in order and stopping at the first
         /// qualifying property.
         /// </summary>
@@ -109,86 +120,58 @@
         }
 
         /// <summary>
-        /// Despite its name, this matches any requested assignment, not only Kunde. It returns true
-        /// only for an active contract whose Zuordnung equals the one passed in.
-        /// </summary>
-        private static bool isVorsorgeActiveAndKunde(Finanzplaner.Vorsorge v, eZuordnung zuordnung)
-        {
-            if (!v.Aktiv) return false;
-            if (v.Zuordnung != zuordnung) return false;
-            return true;
-        }
-
-        /// <summary>
-        /// Adds up the monthly contributions of all matching active BasisRente contracts. Each
-        /// contract's annual value for the year of Prognosedatum is divided by 12. Example: yearly
-        /// values of 1200 and 600 give 100 + 50 = 150. With no match the result is 0.
-        /// </summary>
-        public static double GetBeitragBasisRente(Fall fall, eZuordnung zuordnung)
+        /// Adds up the monthly contributions of all active contracts whose Zuordnung equals the one
+        /// passed in and whose kind is accepted by istPassendeArt. Each contract's annual value for
+        /// the year of Prognosedatum is divided by 12. Example: yearly values of 1200 and 600 give
+        /// 100 + 50 = 150. With no match the result is 0.
+        /// </summary>
+        private static double GetMonatsbeitrag(Fall fall, eZuordnung zuordnung, Func<eVorsorgeart, bool> istPassendeArt)
         {
             double result = 0;
             foreach (var item in fall.Vorsorgen.Liste)
             {
-                if (!isVorsorgeActiveAndKunde(item, zuordnung)) continue;
-
-                switch (item.Vorsorgeart)
-                {
-                    case eVorsorgeart.BasisRente:
-                        result += (item.ZahlungsstromEinzahlungsphase.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12);
-                        break;
-                }
+                if (!item.Aktiv) continue;
+                if (item.Zuordnung != zuordnung) continue;
+                if (!istPassendeArt(item.Vorsorgeart)) continue;
+
+                // Divided per contract and not once at the end, so that the sum is built from the
+                // monthly amounts.
+                result += (item.ZahlungsstromEinzahlungsphase.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12);
             }
             return result;
         }
-        /// <summary>
-        /// Uses the same monthly-sum scheme as GetBeitragBasisRente, but only the
-        /// RiesterRentePrivat kind counts.
+
+        /// <summary>
+        /// Monthly contributions of the person's active contracts of the BasisRente kind. See
+        /// GetMonatsbeitrag for how the sum is built.
+        /// </summary>
+        public static double GetBeitragBasisRente(Fall fall, eZuordnung zuordnung)
+        {
+            return GetMonatsbeitrag(fall, zuordnung, art => art == eVorsorgeart.BasisRente);
+        }
+        /// <summary>
+        /// Monthly contributions as in GetMonatsbeitrag, where only the RiesterRentePrivat kind
+        /// counts.
         /// </summary>
         public static double GetBeitragRiester(Fall fall, eZuordnung zuordnung)
         {
-            double result = 0;
-            foreach (var item in fall.Vorsorgen.Liste)
-            {
-                if (!isVorsorgeActiveAndKunde(item, zuordnung)) continue;
-                switch (item.Vorsorgeart)
-                {
-                    case eVorsorgeart.RiesterRentePrivat:
-                        result += (item.ZahlungsstromEinzahlungsphase.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12);
-                        break;
-                }
-            }
-            return result;
-        }
-        /// <summary>
-        /// Uses the same monthly-sum scheme, but the contract kind is tested with
-        /// VorsorgeartConverter.isBAV instead of a single switch case.
+            return GetMonatsbeitrag(fall, zuordnung, art => art == eVorsorgeart.RiesterRentePrivat);
+        }
+        /// <summary>
+        /// Monthly contributions as in GetMonatsbeitrag. Which kinds count is decided by
+        /// VorsorgeartConverter.isBAV, not by a list of kinds kept here.
         /// </summary>
         public static double GetBeitragbAV(Fall fall, eZuordnung zuordnung)
         {
-            double result = 0;
-            foreach (var item in fall.Vorsorgen.Liste)
-            {
-                if (!isVorsorgeActiveAndKunde(item, zuordnung)) continue;
-                if (!VorsorgeartConverter.isBAV(item.Vorsorgeart)) continue;
-
-                result += (item.ZahlungsstromEinzahlungsphase.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12);
-            }
-            return result;
-        }
-        /// <summary>
-        /// Uses the same monthly-sum scheme, with the contract kind tested by
+            return GetMonatsbeitrag(fall, zuordnung, art => VorsorgeartConverter.isBAV(art));
+        }
+        /// <summary>
+        /// Monthly contributions as in GetMonatsbeitrag. Which kinds count is decided by
         /// VorsorgeartConverter.isLVRV.
         /// </summary>
         public static double GetBeitragLV(Fall fall, eZuordnung zuordnung)
         {
-            double result = 0;
-            foreach (var item in fall.Vorsorgen.Liste)
-            {
-                if (!isVorsorgeActiveAndKunde(item, zuordnung)) continue;
-                if (!VorsorgeartConverter.isLVRV(item.Vorsorgeart)) continue;
-                result += (item.ZahlungsstromEinzahlungsphase.Ergebnis.Betraege.GetJahresWert(fall.Prognosedatum.Year) / 12);
-            }
-            return result;
+            return GetMonatsbeitrag(fall, zuordnung, art => VorsorgeartConverter.isLVRV(art));
         }
         /// <summary>
         /// Returns VorhandeneLeistungen of the first input entry whose converted topic and
